After a driver picks a car, the passenger hears from us only once, when the driver sets off. Every later position goes to live tracking, but nothing tells a passenger who isn't watching the map that the car is almost there.

Send the passenger one more push, titled "Driver is nearby", the first time the driver is within about 300 metres of the pickup, straight line. It should go out at most once per picked car, and never once the passenger is on board or when the pickup position is unknown. The existing "on the way" push must keep its exact wording, and location sharing must carry on as before.

The selection handler fires SendPushToPassenger without awaiting it, and that method has its wording built in: the title "Driver is on the way", the message "Driver is on the way to pick you. Thank you" and, for iOS, an alert body with the passenger's name in front. Current_PositionChanged then passes each fix to SendLocationUpdateAsync and does nothing else with it. The passenger therefore gets a push at the start of the trip and none when the car is about to arrive, although this class receives the positions needed to notice that.

What I need is a comparison between each fix and the pickup. NavigateToMap already parses the pickup coordinates into a Location for the map app, but that is a local variable that is gone once the map opens. Keeping it in a field gives the position handler something to measure against, with no second booking request and no second parsing of the coordinate strings.

I store the location only when onBoard is false, because when it is true the same variable holds the destination. A passenger in the car has no use for a message that the driver is near the pickup, so the distance check also returns early on onBoard. With both guards, the destination can never be mistaken for the pickup.

For the distance I use Location.CalculateDistance from Xamarin.Essentials, the library that supplies the Location and Map types here. It gives a straight line and not the remaining route, so a car across a river may count as near while it still has some way to drive. Asking a routing service on a fix that may come every few seconds would be far too heavy for a courtesy message. I set the radius at 0.3 kilometres, and I write the enum as Xamarin.Essentials.DistanceUnits so that it cannot be confused with a similarly named type from the geolocator plugin.

The push itself should go through SendPushToPassenger and not through a second method beside it. The pickup name, booking reference, payment type and topic conditions are the same for both messages, and a separate sender would repeat all of that for two short strings. So the method takes a title and a sentence. The data message adds " Thank you" after the sentence, and the iOS alert puts the passenger's name before it, which is how the present texts are built.

That construction lets me keep the first push identical. Passing "Driver is on the way" and "Driver is on the way to pick you." gives the message "Driver is on the way to pick you. Thank you", and for a passenger called Sam the alert body "Sam, Driver is on the way to pick you." Both match what the fixed strings produce now. The data keys stay as they are, and so does the action value "request". How the passenger app treats a second message with that action still has to be checked on a device, but a new value would probably be ignored by installed versions.

Take a pickup at latitude 13.7500, longitude 100.5000. A fix at 13.7600 on the same longitude is about 1.11 kilometres away, and a later one at 13.7520 is about 0.22 kilometres away. Under the present lines both are only forwarded to tracking. Under the new lines the first is still only forwarded, while the second is forwarded and also sends "Driver is nearby" with "Driver is close to your pickup point. Thank you". A third fix at 13.7510 is closer still and sends no further push, because the flag is set by then.

The flag is set before the send starts and not after it finishes. The push is a network call that runs in the background, and another fix can arrive while it is in progress. Setting the flag afterwards would let two or three fixes each start their own message. The price is that a failed nearby push is not tried again, which I accept: a missing courtesy message does less harm than a row of identical ones. Both the flag and the pickup belong to the popup instance, so a car picked on another popup starts fresh.

In Current_PositionChanged the check runs ahead of the tracking call and outside its try block. If the connection is down, the catch for InvalidOperationException drops that position, yet the passenger should still learn that the car is near. The push goes over a separate messaging service, so there is no reason to tie the two together. The returned task is not awaited, so a slow push does not delay the location update, and a failure in it stays in that task.

A few cases settle themselves. Fixes that arrive before the booking lookup has finished find a null pickup and are skipped, and a later fix within the radius still triggers the message. If the lookup does not return OK, the pickup stays null and no nearby push goes out, which is right because there is nothing to measure from. A driver who picks a car while already close to the pickup sends both messages in quick succession, and both are true at that point.

One limit remains. The handler does not know whether the booking has since been cancelled, so a driver who later passes the pickup could still trigger the message if it had not gone out before. The position itself is sent to tracking in that situation too, so stopping the listener when a job ends is a separate matter. Nothing changes for whoever opens the popup: the job detail page constructs it with only the driver job view model, and that constructor call is unaffected.

A test with a fake messaging service should pin down that the first push has the same title, message and iOS body as today. It should then feed a far fix, a near fix and a nearer one, and expect exactly one nearby push per platform. Further cases are a null pickup, onBoard set to true, and a tracking call that throws InvalidOperationException on the near fix, where the push must still be sent.

@@ -47,9 +47,23 @@
         IFirebaseCloudMessagingApiService fcmApiService;
         /// <summary>
         /// Sent with every location update and used by NavigateToMap to pick between the pickup and
-        /// the destination.
+        /// the destination. The nearby push is only for a passenger who is not on board yet.
         /// </summary>
         bool onBoard;
+        /// <summary>
+        /// Straight-line distance from the pickup, in kilometres, at which the passenger is told
+        /// that the driver is close.
+        /// </summary>
+        const double NearbyRadiusKm = 0.3;
+        /// <summary>
+        /// The pickup that NavigateToMap sends the driver to, kept for the nearby push. Null until
+        /// the booking has been looked up.
+        /// </summary>
+        Location pickupLocation;
+        /// <summary>
+        /// Set when the nearby push is sent, so the passenger gets it at most once per picked car.
+        /// </summary>
+        bool nearbyPushSent;
         /// <summary>
         /// The handler of the popup where a car was picked last; shared, so a later popup can remove it.
         /// </summary>
@@ -127,7 +141,7 @@
                     // Not awaited, so the passenger push runs alongside the popup close and
                     // tracking setup, and its failure stays in the returned task and does not stop
                     // the driver flow.
-                    SendPushToPassenger();
+                    SendPushToPassenger("Driver is on the way", "Driver is on the way to pick you.");
 
                     await PopupNavigation.Instance.PopAsync(true);
 
@@ -169,9 +183,10 @@
         /// Sends two FCM messages with the same data. Android gets data only, and iOS also gets a
         /// notification block for the system alert. Each is targeted by a condition on both a
         /// platform topic and the passenger's topic, and the whole send runs on the thread pool
-        /// through Task.Run.
-        /// </summary>
-        private async Task SendPushToPassenger() {
+        /// through Task.Run. The text is a full sentence: the data message adds a thank-you after
+        /// it, and the iOS alert puts the passenger's name before it.
+        /// </summary>
+        private async Task SendPushToPassenger(string title, string text) {
             await System.Threading.Tasks.Task.Run(async () => {
                 var passengerName = _driverJobViewModel.PassengerName;
                 var driverName = _driverJobViewModel.ActualDriverName;
@@ -182,8 +197,8 @@
                 // empty strings, while the booking reference is passed as is.
                 var AndroidResponse = await fcmApiService.SendMessage(new Dictionary<string, object>() {
                     { "data", new Dictionary<string, string> {
-                        {"title", "Driver is on the way"},
-                        {"message", "Driver is on the way to pick you. Thank you"},
+                        {"title", title},
+                        {"message", $"{ text } Thank you"},
                         {"pickup", _driverJobViewModel.PickupLocation.LocationName ?? "" },
                         {"booking_id", _driverJobViewModel.BookingReferenceNo },
                         {"destination", _driverJobViewModel.DropoffLocation.LocationName ?? "" },
@@ -195,12 +210,12 @@
                     { "condition", $"'android' in topics && 'passenger_{_driverJobViewModel.PassengerSubscriptionID}' in topics" }
                 });
 
-                // When passengerName is null the interpolated body becomes ", Driver is on the way
-                // to pick you.", because interpolation writes null as empty.
+                // When passengerName is null the interpolated body starts with ", " and then the
+                // text, because interpolation writes null as empty.
                 var iOSResponse = await fcmApiService.SendMessage(new Dictionary<string, object>() {
                     { "data", new Dictionary<string, string> {
-                        {"title", "Driver is on the way"},
-                        {"message", "Driver is on the way to pick you. Thank you"},
+                        {"title", title},
+                        {"message", $"{ text } Thank you"},
                         {"pickup", _driverJobViewModel.PickupLocation.LocationName ?? "" },
                         {"booking_id", _driverJobViewModel.BookingReferenceNo },
                         {"destination", _driverJobViewModel.DropoffLocation.LocationName ?? "" },
@@ -210,8 +225,8 @@
                         {"action", "request" }
                     }},
                     { "notification", new Dictionary<string, string> {
-                        {"title", "Driver is on the way"},
-                        {"body", $"{ passengerName }, Driver is on the way to pick you."},
+                        {"title", title},
+                        {"body", $"{ passengerName }, { text }"},
                         {"sound", "default" }
                     }},
                     { "condition", $"'ios' in topics && 'passenger_{_driverJobViewModel.PassengerSubscriptionID}' in topics" }
@@ -247,6 +262,11 @@
                     new Location(double.Parse(bookingInfo.DestinationLocation.Latitude, CultureInfo.InvariantCulture), double.Parse(bookingInfo.DestinationLocation.Longitude, CultureInfo.InvariantCulture)) :
                     new Location(double.Parse(bookingInfo.PickupLocation.Latitude, CultureInfo.InvariantCulture), double.Parse(bookingInfo.PickupLocation.Longitude, CultureInfo.InvariantCulture));
 
+                    // The nearby push measures each later fix against this point.
+                    if (!onBoard) {
+                        pickupLocation = location;
+                    }
+
                     var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
                     // Hands the location to the platform map app in driving mode. The driver
                     // leaves this app, while location updates keep flowing through the background
@@ -260,11 +280,34 @@
         }
 
         /// <summary>
-        /// Invoked on every geolocator fix once a car is chosen, sending the booking reference, the
-        /// coordinates and onBoard. Because it is async void, only InvalidOperationException is
-        /// caught here.
+        /// Tells the passenger that the driver is close, on the first fix within NearbyRadiusKm of
+        /// the pickup. The distance is a straight line, not the remaining route.
+        /// </summary>
+        private void NotifyPassengerIfNearby(double latitude, double longitude) {
+            if (onBoard || nearbyPushSent || pickupLocation == null) {
+                return;
+            }
+
+            var distance = Location.CalculateDistance(latitude, longitude,
+                pickupLocation.Latitude, pickupLocation.Longitude, Xamarin.Essentials.DistanceUnits.Kilometers);
+
+            if (distance <= NearbyRadiusKm) {
+                // Set before the send, so a fix that arrives meanwhile does not send it again.
+                nearbyPushSent = true;
+                // Not awaited, so a slow or failed push does not hold up the location update.
+                SendPushToPassenger("Driver is nearby", "Driver is close to your pickup point.");
+            }
+        }
+
+        /// <summary>
+        /// Invoked on every geolocator fix once a car is chosen, checking for the nearby push and
+        /// then sending the booking reference, the coordinates and onBoard. Because it is async
+        /// void, only InvalidOperationException is caught here.
         /// </summary>
         private async void Current_PositionChanged(object sender, PositionEventArgs e) {
+            // Kept apart from tracking, so the passenger is told even while the connection is down.
+            NotifyPassengerIfNearby(e.Position.Latitude, e.Position.Longitude);
+
             // Between a dropped connection and its reconnect the position is not sent.
             try {
                 await trackingService.SendLocationUpdateAsync(_driverJobViewModel.BookingReferenceNo, e.Position.Latitude, e.Position.Longitude, onBoard);
